The insert and the update for tblInstoreActivityType each spell out the full column list by hand. That covers which values mean "leave this column alone", which mean NULL, and which parameter goes with which placeholder. A new column or a changed rule has to be entered twice, and a slip in one copy makes a row come out differently depending on whether it already existed. Let the columns and their rules be stated once and serve both statements. The SQL that is executed, the parameter names, types and order, and the hook behaviour must all stay as they are.

The two write paths do the same job in two hand-kept copies. Both _Update and _Insert walk ID, Name and Passive in that order. For each one they decide whether the column is written at all, append a piece of SQL, add a parameter and raise a counter. Only the appended piece differs: " ID = ?," in the update and " ID," in the insert. The comment in _Insert even says that it mirrors the skip and DBNull rules of _Update, which admits that nothing but care keeps them equal.

The rules themselves are small but not obvious. For the int columns, int.MinValue leaves the column out and int.MaxValue stores DBNull. For Name, a null reference leaves it out, and the text null in any letter case stores DBNull. Each rule is written inline, so the int rule alone stands four times across the two methods. A reader has to compare all four to be sure they agree, and today they do.

That agreement is what I want to protect, because drift would be quiet. Suppose a column is added to the update and forgotten in the insert. The statement is still valid SQL and still runs, but a new row simply lacks the value until something updates it later. If only one copy of the NULL rule changes, the stored value depends on whether the row was there beforehand. Neither slip raises an error here.

There is a second coupling inside each method. The placeholders are unnamed question marks, so every one must line up with the parameter added at the same step. The update manages this by adding the parameter right after its SET entry. The insert is looser: it adds parameters in one stretch and emits its placeholders later from a loop over insCount, so a missed insCount++ would leave too few question marks for the parameters already added.

I therefore want one step that keeps a column or drops it, and that produces everything a kept column needs at once. A small private nested class, ColumnList, holds the command and three texts: names, placeholders and assignments. Its private Add extends all three, adds the parameter and raises the count. AddInt and AddText sit in front of it and apply the omit and NULL rules for their type. The placeholder loop is then unnecessary, because the placeholders grow together with the parameters.

The list of columns goes into BindColumns, which creates a ColumnList and makes three calls, for ID, Name and Passive in the present order. _Update takes Assignments from the result, and _Insert takes Names and Placeholders. A future column then needs its field, its parsing and one call in BindColumns. I add a remark above the fields saying so, since someone adding a field will look there first.

A lighter choice is a shared helper that takes the suffix, either " = ?" or nothing, and appends to the caller's builder. It would remove most of the repetition, but the insert would still need its separate loop for the question marks, and both callers would still need to trim the last comma. Building all three texts costs a few unused appends per statement, which is negligible beside a database call. A general base class for table classes would reach well past this one, and I see no need for it in order to solve the problem here.

Take ID 12, Name "Demo" and Passive int.MinValue as an example. The present update appends " ID = ?," and " Name = ?,", skips Passive, and trims the last comma, leaving " ID = ?, Name = ?" after SET. The new code writes a comma only when something is already in the list, so it yields " ID = ?, Name = ?" directly. The parameters are @ID as an Int with 12 and @Name as an NVarChar with "Demo" in both cases. For an insert the same values give " ID, Name" and "?,?" under either form.

Now take ID 12, Name "NULL" and Passive int.MaxValue. The present code lowercases the name, finds null and stores DBNull for @Name, and stores DBNull for @Passive as well, while all three columns stay in the statement. AddText makes the same ToLower comparison against NullText, and AddInt compares with NullInt, so the result is three placeholders with 12, DBNull and DBNull. An empty Name is neither a null reference nor the word null, so it goes through as an empty string before and after.

The case where nothing is kept deserves a look, because the comma trimming is wrong there. With every field at its omit value, the present update removes the last character anyway, which is the space after SET, and the insert's second trim eats the opening bracket after VALUES. This does no harm today because the execute call is guarded by the counter. The new texts are simply empty, with nothing to trim, and the guards become columns.Count > 0, so still no statement runs. The WHERE text is still requested in that case too, so an override handler is called as often as before.

Timing matters because hooks can run before an update or an insert and may well change the static fields. BindColumns reads the fields at the point where the old column code read them, right after the command is set up and inside the same try. Capturing values earlier, for instance once for both paths, would lose whatever such a hook does. For the same reason I build a fresh ColumnList for each statement and do not hold one statically, which would also tie it to a command that has been disposed.

The marker values get names: OmitInt, NullInt and NullText. They are private constants beside the table name, and their values are the ones already used, since the parser probably produces them and they must keep matching. I qualify nothing public differently, and the fields keep their names and types. The class is also instantiated with no arguments from clsDB, and that keeps working because I add no constructor to the outer class.

One typing detail needs care. The present lines assign DBNull.Value, an int and a string straight to the parameter's Value property, so that property is almost certainly an object. Passing the value through an object argument in Add therefore assigns the same thing, with the boxing merely happening one call earlier. The SqlDbType is still given explicitly for each column, so the wrapper never has to infer a type from a DBNull.

A test should pin the command text and the parameter list for both paths, preferably through a fake connection if the wrapper classes allow one, which still has to be checked. The useful cases are all three columns kept, Passive omitted, ID omitted so that the first entry carries no leading comma, Name as "Null" in mixed case, and everything omitted with no statement executed. For each case the insert and the update should keep the same columns with the same values, which is the property this work is meant to guarantee.

@@ -4,7 +4,8 @@
  * string, then chooses Delete or Update. Update counts rows with a matching ID and hands off to
  * _Update or _Insert. Each of these statements ends with WhereClause, which reads the static ID,
  * so a Parse has to precede them. Static hooks can run code before and after parsing, updating and
- * inserting, or replace the WHERE clause.
+ * inserting, or replace the WHERE clause. _Update and _Insert both take their columns from
+ * BindColumns, the single list of what is written; ColumnList applies the omit and NULL rules.
  */
 using bravaNia.Utils;
 using bravaNia.SqlCommon;
@@ -33,6 +34,8 @@
 	/// </summary>
 	public static WhereClauseHandler WhereClauseOverride = null;
 	
+	// Row values. A field is written by INSERT and UPDATE only if BindColumns lists it.
+	
 	// Column ID - Primary Key
 	public static int					ID;
 	
@@ -48,6 +51,15 @@
 	// -------
 	/// Table Name
 	private static String TableName = "tblInstoreActivityType";
+	
+	/// An int field with this value is left out of the statement
+	private const int OmitInt = int.MinValue;
+	
+	/// An int field with this value is stored as DBNull
+	private const int NullInt = int.MaxValue;
+	
+	/// A text field with this value, in any case, is stored as DBNull. A null reference is left out.
+	private const string NullText = "null";
 	
 	/// Static constructor
 	static DBInstoreActivityType()
@@ -179,50 +191,15 @@
 			builder.Append(TableName);
 			builder.Append(" SET ");
 			
-			int updCount = 0;
-			
-			// int.MinValue omits the column and int.MaxValue stores DBNull. For Name, null omits
-			// it and the text null, in any case, stores DBNull.
-			if (DBInstoreActivityType.ID != int.MinValue)
-			{	
-				// Each SET entry is paired with a parameter added right after it, which keeps the
-				// unnamed placeholders in order.
-				builder.Append(" ID = ?,");
-				if (DBInstoreActivityType.ID == int.MaxValue)
-					SqlComm.Parameters.Add(new SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
-				else
-					SqlComm.Parameters.Add(new SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value = DBInstoreActivityType.ID;
-				updCount++;
-			}
-			if (DBInstoreActivityType.Name != null)
-			{	
-				builder.Append(" Name = ?,");
-				if (DBInstoreActivityType.Name.ToLower().Equals("null"))
-					SqlComm.Parameters.Add(new SqlCommonParameter("@Name", System.Data.SqlDbType.NVarChar)).Value = System.DBNull.Value;
-				else
-					SqlComm.Parameters.Add(new SqlCommonParameter("@Name", System.Data.SqlDbType.NVarChar)).Value = DBInstoreActivityType.Name;
-				updCount++;
-			}
-			if (DBInstoreActivityType.Passive != int.MinValue)
-			{	
-				builder.Append(" Passive = ?,");
-				if (DBInstoreActivityType.Passive == int.MaxValue)
-					SqlComm.Parameters.Add(new SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
-				else
-					SqlComm.Parameters.Add(new SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = DBInstoreActivityType.Passive;
-				updCount++;
-			}
-			
-
-			
-			// Removes the comma after the last SET entry.
-			builder.Remove(builder.Length -1 , 1); // removes last ","
+			// The fields are read here, after BeforeUpdate, so changes made by that hook are written.
+			ColumnList columns = BindColumns(SqlComm);
+			builder.Append(columns.Assignments);
 			
 			builder.Append(DBInstoreActivityType.WhereClause());
 
 			SqlComm.CommandText = builder.ToString();
 			// Skipped when no column was kept; AfterUpdate still runs afterwards.
-			if(updCount > 0)
+			if(columns.Count > 0)
 				SqlComm.ExecuteNonQuery();
 			
 			SqlComm.Dispose(); SqlComm = null;
@@ -255,53 +232,17 @@
 			SqlComm = clsDB.self.sqlConnection.CreateCommand();
 			SqlComm.CommandType = System.Data.CommandType.Text;
 			
-			int insCount = 0;
-			
-			// Mirrors the skip and DBNull rules of _Update, with insCount counting the columns
-			// kept.
-			if (DBInstoreActivityType.ID != int.MinValue)
-			{
-				builder.Append(" ID,");
-				if (DBInstoreActivityType.ID == int.MaxValue)
-					SqlComm.Parameters.Add(new SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
-				else
-					SqlComm.Parameters.Add(new SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value = DBInstoreActivityType.ID;
-				insCount++;
-			}
-			if (DBInstoreActivityType.Name != null)
-			{
-				builder.Append(" Name,");
-				if (DBInstoreActivityType.Name.ToLower().Equals("null"))
-					SqlComm.Parameters.Add(new SqlCommonParameter("@Name", System.Data.SqlDbType.NVarChar)).Value = System.DBNull.Value;
-				else
-					SqlComm.Parameters.Add(new SqlCommonParameter("@Name", System.Data.SqlDbType.NVarChar)).Value = DBInstoreActivityType.Name;
-				insCount++;
-			}
-			if (DBInstoreActivityType.Passive != int.MinValue)
-			{
-				builder.Append(" Passive,");
-				if (DBInstoreActivityType.Passive == int.MaxValue)
-					SqlComm.Parameters.Add(new SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
-				else
-					SqlComm.Parameters.Add(new SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = DBInstoreActivityType.Passive;
-				insCount++;
-			}
-			
-
-			
-			builder.Remove(builder.Length -1 , 1); // removes last ","
+			// The fields are read here, after BeforeInsert, so changes made by that hook are written.
+			ColumnList columns = BindColumns(SqlComm);
+			builder.Append(columns.Names);
 			builder.Append(") VALUES (");
-			// Emits one placeholder per kept column; two kept columns give VALUES (?,?) after the
-			// trim.
-			for (int i = 0; i < insCount; i++)
-				builder.Append("?,");
-			
-			builder.Remove(builder.Length -1 , 1); // removes last ","
+			// One placeholder per kept column; two kept columns give VALUES (?,?).
+			builder.Append(columns.Placeholders);
 			builder.Append(")");
 
 			SqlComm.CommandText = builder.ToString();
 			// No statement runs when every field was skipped, but AfterInsert is still called.
-			if(insCount > 0)
+			if(columns.Count > 0)
 				SqlComm.ExecuteNonQuery();
 			
 			SqlComm.Dispose(); SqlComm = null;
@@ -314,6 +255,19 @@
 
 		if (AfterInsert != null)
 			AfterInsert();
+	}
+	
+	/// Binds the current field values to the command. This is the only list of the columns that
+	/// INSERT and UPDATE write, in the order in which they are written.
+	private static ColumnList BindColumns(SqlCommonCommand SqlComm)
+	{
+		ColumnList columns = new ColumnList(SqlComm);
+		
+		columns.AddInt("ID", ID);
+		columns.AddText("Name", Name);
+		columns.AddInt("Passive", Passive);
+		
+		return columns;
 	}
 	
 	/// This method is called to create the
@@ -333,5 +287,74 @@
 		return sWhereClause; 
 	}
 	
+	/// The columns kept for one statement. Every kept column extends all three texts and adds its
+	/// parameter in the same step, which keeps the unnamed placeholders in order.
+	private class ColumnList
+	{
+		private SqlCommonCommand SqlComm;
+		private StringBuilder names = new StringBuilder(100);
+		private StringBuilder placeholders = new StringBuilder(20);
+		private StringBuilder assignments = new StringBuilder(100);
+		private int count = 0;
+		
+		public ColumnList(SqlCommonCommand command)
+		{
+			SqlComm = command;
+		}
+		
+		/// Number of columns kept
+		public int Count { get { return count; } }
+		
+		/// Column list of an INSERT, such as " ID, Name"
+		public string Names { get { return names.ToString(); } }
+		
+		/// VALUES list of an INSERT, such as "?,?"
+		public string Placeholders { get { return placeholders.ToString(); } }
+		
+		/// SET list of an UPDATE, such as " ID = ?, Name = ?"
+		public string Assignments { get { return assignments.ToString(); } }
+		
+		/// Adds an int column unless the value is OmitInt
+		public void AddInt(string column, int value)
+		{
+			if (value == OmitInt)
+				return;
+			
+			if (value == NullInt)
+				Add(column, System.Data.SqlDbType.Int, System.DBNull.Value);
+			else
+				Add(column, System.Data.SqlDbType.Int, value);
+		}
+		
+		/// Adds a text column unless the value is a null reference
+		public void AddText(string column, string value)
+		{
+			if (value == null)
+				return;
+			
+			if (value.ToLower().Equals(NullText))
+				Add(column, System.Data.SqlDbType.NVarChar, System.DBNull.Value);
+			else
+				Add(column, System.Data.SqlDbType.NVarChar, value);
+		}
+		
+		private void Add(string column, System.Data.SqlDbType type, object value)
+		{
+			if (count > 0)
+			{
+				names.Append(",");
+				placeholders.Append(",");
+				assignments.Append(",");
+			}
+			
+			names.Append(" ").Append(column);
+			placeholders.Append("?");
+			assignments.Append(" ").Append(column).Append(" = ?");
+			
+			SqlComm.Parameters.Add(new SqlCommonParameter("@" + column, type)).Value = value;
+			count++;
+		}
+	}
+	
 }
 }
